The auto-docket tests only ever run against one rule that watches both fields with one docket code. Nothing checks how several rules behave side by side, though the class summary promises dockets per rule and once per code. We want cases showing that each rule answers only to its own fields and condition, that rules with different codes each give a docket, and that rules sharing a code give one. Also cover ExecuteDate changing alone, and a one-occurrence code whose existing docket belongs to another record. Existing cases must keep their checks.

The fixture is the limit here. Subscriber takes a single optional string, conditional, and always makes ByTableName return an array with exactly one cAutoDocketField. That rule has "ExecuteStatusCode,ExecuteDate" as its FieldName and _servedCode as its DocketCode. A test can change the condition of that one rule and, through the shared field, the properties of its code, but it has no way to put a second rule next to it.

That matters because the class summary describes behaviour in terms of rules and codes. It says a change adds the rule's docket to the case once per code, or updates it for one-occurrence codes. With one rule and one code, "the rule's docket" and "once per code" cannot be told apart from "some docket, once". A subscriber that stops after the first matching rule, or that fires every rule of the table as soon as any watched field changes, behaves exactly like a correct one under this setup.

So I want the wiring to accept any set of rules and keep the present shape as the default. I move the wiring into SubscriberFor, which takes the rules as a params array and hands them to the mock through AsQueryable. Subscriber(string conditional = null) stays with the same signature and builds the same single rule as before, so every test that calls it gets the same FieldName, DocketCode and ConditionalCompares as now.

The alternative the code suggests is to add more optional parameters to Subscriber, say a second field list and a second code. That grows awkwardly: each parameter only makes sense with the others, and a third rule needs another round. A small Rule helper that builds one cAutoDocketField from its fields, code and optional condition reads better at the call site, because a test then states its rules in one line each.

The second rule needs its own code, so I add a field beside _servedCode, _returnedCode, with DocketCodeID 31 and the text "WARRANT RETURNED". OneOccurrenceOnly is false on both, so neither goes down the update path. Being an instance field, it is as isolated between tests as the served code.

The first gap to close is inside the single default rule. ExecuteDate comes second in the comma-separated list, and a subscriber that compares only the first name, or leaves a leading part of the list unsplit, could go unnoticed. The new case changes only ExecuteDate, to 2 March 2009, and expects one docket with code 30. I use a DateTime value, which needs the System import. The property is probably a nullable date, and the assignment compiles either way.

Next come two rules on different fields: ExecuteStatusCode with code 30 and ExecuteDate with code 31. If only ExecuteDate changes, the case must hold one docket and its code must be 31. Under the present setup that same change can only ever be matched against the one rule with code 30, so the question of which rule answered cannot even be asked. With the new wiring, a subscriber that fires both rules gives two dockets and fails the single check, and one that picks the first rule gives 30 and fails the equality.

Then both fields change under those same two rules. With "E" in ExecuteStatusCode and the date set, I expect two dockets, exactly one with code 30 and exactly one with code 31. I check the count as well as each code, because two predicate checks alone would let a third docket with some other code slip through. I do not assert an order, since nothing in the summary promises one.

The counterpart is two rules that share _servedCode, one per field, with both fields changed. This is the literal reading of "once per code": one docket, and one Add on the docket repository. How the subscriber recognises the duplicate still has to be checked. It may look at the dockets already on the case or remember codes within one call, but the expected result is the same for either.

The one-occurrence path has a similar blind spot. The existing case comments that the docket to update matches on code, source table and source record. A subscriber that matches on code alone would pass a test where the only docket on the case belongs to the same record, and in production it would overwrite another record's docket text. So I add a case where the existing docket has code 30 and the same table but SourceTableID 99, while the warrant's own ID is 10.

For that case I expect two dockets on the case, the old text still "OLD", no Modify on the old docket and one Add. Checking the text as well as the repository call matters, because a subscriber could change the entity and leave the call out. I keep the Modify check tied to the old docket only, so it says nothing about how a new docket may be touched after being added.

Conditions need the same treatment. The clause test for OR shows that a rule applies when a clause holds, but that alone does not say a failing condition holds a rule back, or whose rule it holds back. I give the code 30 rule the condition "1|int|=|2", leave the code 31 rule without one, and change both fields. The only docket left should be 31. A subscriber that ignores the condition gives two dockets, and one that lets a failure end the whole pass gives none, so a single assertion separates both mistakes from the right result.

I use the plain comparison from the format the comment beside the OR test already explains, and nothing more elaborate. Operators or joiners that the comment does not mention would have me asserting a grammar I have not confirmed. Each new case is a plain Fact in the same arrange, act and assert layout as its neighbours, so no further test attributes are needed.

A few comments have to follow. The header says Subscriber wires one rule, which becomes the default rather than the only arrangement, and the note on _warrant points to Subscriber for the active type, which is now set up in SubscriberFor. The class summary gains a sentence that each rule is judged by its own fields and condition, since that is what the new cases pin down. No existing assertion changes. If one of the new cases fails against the real subscriber, that is a finding about the subscriber to look into, not a reason to soften the case.

@@ -1,13 +1,15 @@
 /*
  * Checks AutoDocketSubscriber, which watches records given to it through Subscribe and, on
  * AutoDocket, adds a docket to the record's case when a watched field has changed. Subscriber
- * wires it to mocks: one rule for tblCaseProcessAction watching ExecuteStatusCode and ExecuteDate
- * with docket code 30, case 5, and an active process-action type 2. The docket and rule
+ * wires it to mocks: by default one rule for tblCaseProcessAction watching ExecuteStatusCode and
+ * ExecuteDate with docket code 30, case 5, and an active process-action type 2. SubscriberFor does
+ * the same for any set of rules, such as one per field. The docket and rule
  * repositories share one unit of work, so commits can be verified. Each test subscribes a process
  * action, changes fields, calls AutoDocket, then inspects the case's dockets and the repository
  * calls. xUnit builds a new instance per test, so changes to _servedCode or _case stay within one
  * test.
  */
+using System;
 using System.Linq;
 using Benchmark.Application.MainModule.DocketManagement;
 using Benchmark.Application.MainModule.LookupManagement;
@@ -28,32 +30,42 @@
 {
     /// <summary>
     /// The auto-docket rules: a change of a watched field of a subscribed record adds the rule's
-    /// docket to the record's case (once per code), or updates it for one-occurrence codes.
+    /// docket to the record's case (once per code), or updates it for one-occurrence codes. Each
+    /// rule is judged by its own fields and its own condition.
     /// </summary>
     public class AutoDocketTests
     {
         private readonly cCase _case = new cCase { CaseID = 5, CaseNumber = "2009 CF 000123" };
         /// <summary>
         /// Its CaseID 5 is the case the mock returns, and its type 2 is the active type set up in
-        /// Subscriber.
+        /// SubscriberFor.
         /// </summary>
         private readonly cCaseProcessAction _warrant = new cCaseProcessAction { CaseProcessActionID = 10, CaseID = 5, ProcessActionTypeID = 2 };
         private readonly cDocketCode _servedCode = new cDocketCode { DocketCodeID = 30, DocketText = "WARRANT SERVED", OneOccurrenceOnly = false };
+        private readonly cDocketCode _returnedCode = new cDocketCode { DocketCodeID = 31, DocketText = "WARRANT RETURNED", OneOccurrenceOnly = false };
         private readonly Mock<ICaseDocketRepository> _dockets = new Mock<ICaseDocketRepository>();
         private readonly Mock<IUnitOfWork> _unitOfWork = new Mock<IUnitOfWork>();
 
         private AutoDocketSubscriber Subscriber(string conditional = null)
+        {
+            return SubscriberFor(Rule("ExecuteStatusCode,ExecuteDate", _servedCode, conditional));
+        }
+
+        /// <summary>
+        /// One rule; fieldNames lists the watched fields, separated by commas.
+        /// </summary>
+        private static cAutoDocketField Rule(string fieldNames, cDocketCode docketCode, string conditional = null)
+        {
+            return new cAutoDocketField { FieldName = fieldNames, DocketCode = docketCode, ConditionalCompares = conditional };
+        }
+
+        private AutoDocketSubscriber SubscriberFor(params cAutoDocketField[] rules)
         {
             // Both repositories hand back the same unit of work, so one Verify of
             // CommitAndRefreshChanges covers either.
             _dockets.Setup(r => r.UnitOfWork).Returns(_unitOfWork.Object);
             var fields = new Mock<IAutoDocketFieldRepository>();
-            // FieldName lists the watched fields, separated by commas, here ExecuteStatusCode and
-            // ExecuteDate.
-            fields.Setup(r => r.ByTableName("tblCaseProcessAction")).Returns(new[]
-            {
-                new cAutoDocketField { FieldName = "ExecuteStatusCode,ExecuteDate", DocketCode = _servedCode, ConditionalCompares = conditional }
-            }.AsQueryable());
+            fields.Setup(r => r.ByTableName("tblCaseProcessAction")).Returns(rules.AsQueryable());
             fields.Setup(r => r.UnitOfWork).Returns(_unitOfWork.Object);
             var cases = new Mock<ICourtCaseRepository>();
             cases.Setup(r => r.GetCaseByID(5)).Returns(_case);
@@ -97,6 +109,18 @@
         }
 
         [Fact]
+        public void A_change_of_the_second_watched_field_alone_adds_the_docket()
+        {
+            AutoDocketSubscriber subscriber = Subscriber();
+            subscriber.Subscribe(_warrant, _unitOfWork.Object);
+            _warrant.ExecuteDate = new DateTime(2009, 3, 2);
+
+            subscriber.AutoDocket(_warrant);
+
+            Assert.Equal(30, Assert.Single(_case.CaseDockets).DocketCodeID);
+        }
+
+        [Fact]
         public void Changes_of_other_fields_or_of_unsubscribed_records_add_nothing()
         {
             AutoDocketSubscriber subscriber = Subscriber();
@@ -113,6 +137,47 @@
 
             Assert.Empty(_case.CaseDockets);
             _dockets.Verify(r => r.Add(It.IsAny<cCaseDocket>()), Times.Never());
+        }
+
+        [Fact]
+        public void A_change_adds_only_the_docket_of_the_rule_that_watches_the_field()
+        {
+            AutoDocketSubscriber subscriber = SubscriberFor(Rule("ExecuteStatusCode", _servedCode), Rule("ExecuteDate", _returnedCode));
+            subscriber.Subscribe(_warrant, _unitOfWork.Object);
+            _warrant.ExecuteDate = new DateTime(2009, 3, 2);
+
+            subscriber.AutoDocket(_warrant);
+
+            Assert.Equal(31, Assert.Single(_case.CaseDockets).DocketCodeID);
+        }
+
+        [Fact]
+        public void Changes_under_two_rules_add_the_docket_of_each()
+        {
+            AutoDocketSubscriber subscriber = SubscriberFor(Rule("ExecuteStatusCode", _servedCode), Rule("ExecuteDate", _returnedCode));
+            subscriber.Subscribe(_warrant, _unitOfWork.Object);
+            _warrant.ExecuteStatusCode = "E";
+            _warrant.ExecuteDate = new DateTime(2009, 3, 2);
+
+            subscriber.AutoDocket(_warrant);
+
+            Assert.Equal(2, _case.CaseDockets.Count());
+            Assert.Single(_case.CaseDockets, d => d.DocketCodeID == 30);
+            Assert.Single(_case.CaseDockets, d => d.DocketCodeID == 31);
+        }
+
+        [Fact]
+        public void Changes_under_two_rules_of_the_same_code_add_one_docket()
+        {
+            AutoDocketSubscriber subscriber = SubscriberFor(Rule("ExecuteStatusCode", _servedCode), Rule("ExecuteDate", _servedCode));
+            subscriber.Subscribe(_warrant, _unitOfWork.Object);
+            _warrant.ExecuteStatusCode = "E";
+            _warrant.ExecuteDate = new DateTime(2009, 3, 2);
+
+            subscriber.AutoDocket(_warrant);
+
+            Assert.Equal(30, Assert.Single(_case.CaseDockets).DocketCodeID);
+            _dockets.Verify(r => r.Add(It.IsAny<cCaseDocket>()), Times.Once());
         }
 
         [Fact]
@@ -138,6 +203,25 @@
         }
 
         [Fact]
+        public void A_one_occurrence_code_leaves_the_docket_of_another_record_alone()
+        {
+            _servedCode.OneOccurrenceOnly = true;
+            // Same code and source table, but source record 99 instead of the warrant's 10.
+            var other = new cCaseDocket { CaseDocketID = 78, DocketCodeID = 30, SourceTableName = "tblCaseProcessAction", SourceTableID = 99, DocketText = "OLD" };
+            _case.CaseDockets.Add(other);
+            AutoDocketSubscriber subscriber = Subscriber();
+            subscriber.Subscribe(_warrant, _unitOfWork.Object);
+            _warrant.ExecuteStatusCode = "E";
+
+            subscriber.AutoDocket(_warrant);
+
+            Assert.Equal(2, _case.CaseDockets.Count());
+            Assert.Equal("OLD", other.DocketText);
+            _dockets.Verify(r => r.Modify(other), Times.Never());
+            _dockets.Verify(r => r.Add(It.IsAny<cCaseDocket>()), Times.Once());
+        }
+
+        [Fact]
         public void A_process_action_of_unknown_type_gets_its_docket_shown_as_not_active()
         {
             // Type 9 is not set up, so the type lookup returns null.
@@ -150,6 +234,20 @@
 
             cCaseDocket docket = Assert.Single(_case.CaseDockets);
             Assert.Equal(0, docket.HideFromWeb);
+        }
+
+        [Fact]
+        public void A_failing_condition_holds_back_its_own_rule_only()
+        {
+            // 1 = 2 fails, so the served rule stays silent while the returned rule has no condition.
+            AutoDocketSubscriber subscriber = SubscriberFor(Rule("ExecuteStatusCode", _servedCode, "1|int|=|2"), Rule("ExecuteDate", _returnedCode));
+            subscriber.Subscribe(_warrant, _unitOfWork.Object);
+            _warrant.ExecuteStatusCode = "E";
+            _warrant.ExecuteDate = new DateTime(2009, 3, 2);
+
+            subscriber.AutoDocket(_warrant);
+
+            Assert.Equal(31, Assert.Single(_case.CaseDockets).DocketCodeID);
         }
 
         [Fact]
